When the switch manager selects an environment that has no matching entry in the global configuration's remote configurations, the provider always throws a ConfigurationException. That is the right default, but it makes it impossible to run a build against a global configuration that only carries a prod entry, or to select an environment other than prod or preprod, without the app failing at startup. Add an opt-in way to fall back to the prod entry in that case. It must stay off by default so that existing registrations behave exactly as they do today.

Today `GetRemoteConfigurationAsync` returns null when there is no global configuration or no `RemoteConfigurations` list. Otherwise it walks the list. It lowercases each key with the invariant culture and returns the first entry whose key is "prod" while the switch environment is `ApiEnvironment.Prod`, or "preprod" while it is `ApiEnvironment.Preprod`. If the loop finishes without a match, it throws `ConfigurationException("No valid configuration for current environment")`. So selecting preprod against a configuration that only has a prod entry fails hard. Any environment other than those two fails no matter what the list contains.

I want a caller to be able to say: if the selected environment has nothing of its own, use prod. I'll expose this as a settable boolean property, `FallbackToProd`, that defaults to false. I'm not adding a constructor parameter. The Android bootstrapper registers this class through `Container.RegisterSingleton<IGlobalConfigurationProvider, SwitchableGlobalConfigurationProvider>()`, and a container that builds the instance from its constructor would probably fail to resolve a primitive parameter, optional or not. A property leaves that registration untouched. A second constructor overload would raise the same doubt, because containers commonly insist on exactly one public constructor. A property also keeps the default path identical to what runs today.

To avoid a second pass over the list, the existing loop records the first prod entry it sees. The switch already has `case Prod when switchEnvironment == ApiEnvironment.Prod`. I follow it with a plain `case Prod:` that stores the entry in a local `prodConfiguration` only if none has been stored yet, then breaks. C# evaluates the cases in order, so the guarded case still wins when prod is selected. The unguarded one only catches prod keys while some other environment is selected. I avoid `??=` and use an explicit null check, which matches the plain style of the file and doesn't depend on a newer language version. After the loop, and before the existing throw, the fallback returns `prodConfiguration` if `FallbackToProd` is set and a prod entry was found. Otherwise the throw runs as before, with the same message.

Some edge cases. When the environment is `Prod` and a prod entry exists, the guarded case returns it first, so the fallback can never apply to prod itself. When the environment is `Prod` and no prod entry exists, `prodConfiguration` stays null and the method still throws. When several keys lowercase to "prod", the fallback uses the first one. That matches the existing first-match rule for direct hits. The null checks at the top are untouched, so a missing list still yields null rather than a fallback.

Two examples. Say preprod is selected and the list holds a single entry keyed "PROD". Today the method throws ConfigurationException. With the new lines and `FallbackToProd` left false, it still throws. With `FallbackToProd` set to true, it returns the "PROD" entry. Now say preprod is selected and the list holds "PROD" followed by "PreProd". Today and after the change, with or without the flag, the method returns the "PreProd" entry. The direct match still returns from inside the loop before the fallback is consulted.

The doc comment on the method currently says that when nothing matches it throws. That is no longer the whole story, so I'll extend it to describe the fallback. The new property gets its own summary stating the default. The class header saying only prod and preprod keys can be selected stays accurate, because the fallback only ever selects a prod key.

A test should pin down several things. The default still throws for a preprod selection with only a prod entry. Enabling the flag returns that prod entry. An exact preprod match still beats the fallback. With prod selected and no prod entry, the method throws even when the flag is on. When two prod-keyed entries exist, the fallback picks the first.

@@ -20,6 +20,12 @@
         private const string Uat = "uat";
         private readonly IConfigurationSwitchManager _configurationSwitchManager;
 
+        /// <summary>
+        /// When true, an environment without its own remote configuration entry falls back to the
+        /// first prod entry instead of throwing. Defaults to false.
+        /// </summary>
+        public bool FallbackToProd { get; set; }
+
         public SwitchableGlobalConfigurationProvider(IGlobalConfigurationManager globalConfigurationManager, IConfigurationSwitchManager configurationSwitchManager)
             : base(globalConfigurationManager)
         {
@@ -31,7 +37,8 @@
         /// Otherwise it returns the first entry whose lowercased key matches the current
         /// environment. For example, with Preprod selected, entries keyed "PROD" and then "PreProd"
         /// yield the second one. If nothing matches, including for any environment other than Prod
-        /// or Preprod, it throws ConfigurationException.
+        /// or Preprod, it returns the first prod entry when FallbackToProd is set and one exists,
+        /// and otherwise throws ConfigurationException.
         /// </summary>
         public override async Task<RemoteConfiguration> GetRemoteConfigurationAsync(CancellationToken cancellationToken)
         {
@@ -43,6 +50,7 @@
             }
 
             var switchEnvironment = _configurationSwitchManager.GetEnvironment();
+            RemoteConfiguration prodConfiguration = null;
 
             foreach (var remoteConfiguration in globalConfiguration.RemoteConfigurations)
             {
@@ -52,9 +60,21 @@
                 {
                     case Prod when switchEnvironment == ApiEnvironment.Prod:
                         return remoteConfiguration;
+                    case Prod:
+                        // Remember the first prod entry in case the fallback is needed.
+                        if (prodConfiguration == null)
+                        {
+                            prodConfiguration = remoteConfiguration;
+                        }
+                        break;
                     case Preprod when switchEnvironment == ApiEnvironment.Preprod:
                         return remoteConfiguration;
                 }
+            }
+
+            if (FallbackToProd && prodConfiguration != null)
+            {
+                return prodConfiguration;
             }
 
             throw new ConfigurationException("No valid configuration for current environment");
